Re-importing a corrected column file cannot fix measured values that are already in the database. When a row's transaction and variable already have a stored measurement, the stored value is kept silently and the new number in the file is dropped, so the only way to correct a bad measurement is to delete data by hand. I want an opt-in per-row setting that lets a measured value from the file replace the stored one. I also want a way to find out how many stored values a row changed. Without the setting, behaviour stays as it is today.

Import_VariablesRecord pairs each measured column with the transaction at the same index in _transactionList. For each pair it looks up a Transaction_Data whose Variable is the row's variable. If none exists, it builds one carrying the measured value and queues it. If one exists, nothing happens: the comment above the loop says that an existing entry keeps its value and that only new entries take the measured value. Transactions are matched by exact date and variables by axis name, so importing the same file again, or a corrected copy, finds those same entities. The numbers in the file are then ignored.

Keeping stored values is a sensible default because it protects data already in the database. Some users need the opposite when they re-import a fixed file. So I want a switch and not a change of default. Import is called with no arguments, so the new option cannot be a parameter without changing that call. A settable public property on the row, false by default, keeps every existing call compiling and working as before. Whoever builds a row can set it before calling Import, and the subclass used for RTF rows inherits it without any work.

The other part of the feature is a count of how many stored values the row actually changed. The switch alone cannot answer "did this re-import fix anything?". That count is a public property with a private setter. Import resets it to zero at the start, because Import may be called more than once on the same row; the part and the transaction list are cached for that reason. Without the reset, a second call would report a count left over from the first.

The change itself goes in the loop, as an else branch after the "transaction_data == null" block. It runs only when OverwriteExistingMeasures is set and the stored Data_Value differs from the parsed measure. It assigns the new value and increments the counter. Values that already match are not counted, so re-importing an unchanged file reports zero. The entity came from a navigation collection on a tracked Transaction, so setting Data_Value is enough. The DB.SubmitChanges call in Import writes updates to tracked entities along with the queued inserts, and no extra InsertOnSubmit is needed. I also considered deleting the old Transaction_Data and inserting a fresh one. That would churn rows and their keys for no benefit.

Three comments need mending. The comment above the loop promises that existing entries keep their value; it must now mention the exception. The comment before SubmitChanges speaks only of inserts; it now also covers overwritten values. The header comment at the top of the class says that each step "finds an existing entity or queues a new insert". It gets a clause about measured values being kept unless the option is set.

Example: the database holds Data_Value 10.5 for variable "X" on the transaction at dt, and the corrected file row now says 10.7. With the present lines, the lookup finds the entry, skips it, and 10.5 stays. With the new lines and the option left at false, the result is the same and OverwrittenMeasureCount is 0. With the option set to true, the entry gets 10.7 and the count is 1. If a row has three measured columns and only the second differs, only _transactionList[1]'s entry changes and the count is 1.

There is one edge case. The overwrite happens before the Contains/InsertOnSubmit calls for pdf, v and vn at the end of the step. If one of those throws, the step reports failure and Import skips SubmitChanges. The changed value then remains on a tracked entity and could be written by a later row's submit. That is already true of the nominal and tolerance fields, which are assigned earlier in the same step, so the overwrite adds no new kind of risk.

Tests should pin down four things. First, the default leaves an existing value untouched with a count of 0. Second, with the option set, a differing value is replaced and counted. Third, an equal value is not counted. Fourth, a row that fails before Import_VariablesRecord reports 0.

@@ -1,7 +1,8 @@
 /*
  * Writes one parsed row of a column file to the database through the owning importer's column
  * mapping. Import runs four steps in order (part, transactions, trace values, then the variable
- * record), and each step finds an existing entity or queues a new insert. Import stops at the
+ * record), and each step finds an existing entity or queues a new insert; a measured value already
+ * stored for a transaction is kept unless OverwriteExistingMeasures is set. Import stops at the
  * first step that returns false. The part and the transaction list are cached on the row object,
  * so later steps and repeated calls reuse them. The transaction list holds one entry per measured
  * column, which Import_VariablesRecord relies on to pair each measured value with its transaction
@@ -27,6 +28,19 @@
         /// </summary>
         private IList<Transaction>       _transactionList = new List<Transaction>();
 
+        /// <summary>
+        /// When true, a measured value whose transaction already has a Transaction_Data for the
+        /// same variable replaces the stored Data_Value instead of being ignored. False by
+        /// default, which keeps the values already in the database.
+        /// </summary>
+        public bool OverwriteExistingMeasures { get; set; }
+
+        /// <summary>
+        /// Number of stored Data_Value entries the last Import of this row changed because
+        /// OverwriteExistingMeasures was set. Values that already matched are not counted.
+        /// </summary>
+        public int OverwrittenMeasureCount { get; private set; }
+
         public LineObjectColumnFile(ImportDataBasic owner, string text)
             : base(owner, text)
         {
@@ -57,14 +71,17 @@
 
         public bool Import() 
         {
+            OverwrittenMeasureCount = 0;
+
             // The || chain short-circuits, so a failed step skips every later one.
             // Import_Transaction needs _part, and Import_TraceValues and Import_VariablesRecord
             // both need _transactionList.
             if (!Import_Part() || !Import_Transaction() || !Import_TraceValues() || !Import_VariablesRecord())
                 return false;
 
-            // Every insert from the steps above is queued and written here in one submit; a step
-            // that returned false stops the row before this submit.
+            // Every insert from the steps above is queued and written here in one submit, together
+            // with any overwritten measured values; a step that returned false stops the row before
+            // this submit.
             DB.SubmitChanges();
 
             return true;
@@ -326,7 +343,8 @@
 
                 // Measured column i pairs with _transactionList[i], which Import_Transaction built
                 // in the same order. An existing Transaction_Data for this variable keeps its
-                // value; only new entries take the measured value.
+                // value unless OverwriteExistingMeasures is set; new entries always take the
+                // measured value.
                 for (int i = 0; i < _importDataFromColumnFile.MEASUREDColumnList.Count; i++)
                 {
                     double measure = double.Parse(_importDataFromColumnFile.MEASUREDColumnList[i].GetData(this));
@@ -342,6 +360,13 @@
 
                         if (DB.Transaction_Datas.Contains(transaction_data) == false)
                             DB.Transaction_Datas.InsertOnSubmit(transaction_data);
+                    }
+                    else if (OverwriteExistingMeasures && transaction_data.Data_Value != measure)
+                    {
+                        // The entry is tracked by DB, so the new value is written by the
+                        // SubmitChanges in Import.
+                        transaction_data.Data_Value = measure;
+                        OverwrittenMeasureCount++;
                     }
                 }
 
